Add hover feedback to the pinned-recipe icons on the TV order grid. One icon carries two actions: pressing in the cancel circle unpins the recipe, pressing in the button circle opens it in the choice menu. Nothing on the icon shows which of the two the cursor is over, so a player aiming near the boundary can unpin a recipe by mistake. The icon's background should change colour to match what a press would do right now, and look normal when a press would do nothing. Both colours should be adjustable in the inspector. What presses do must not change.

HandleInput already knows everything the player would like to know. It tests the shared cursor against the cancel circle, then against CursorHoveringButton, and acts if the button went down in that frame. The results of those tests only live inside the two conditions, combined with GetButtonDown, so they are thrown away on every frame without a press. The icon therefore computes hover all the time and never shows it.

That matters because the two outcomes are unequal. Click merely reports to the choice menu, while CancelRecipe takes the recipe off the pinned list. The cancel test also wins wherever the circles overlap, so a player who thinks they are on the button can be on the cancel area. Showing the winner before the press is the useful part, and a generic highlight for the whole icon would not do it.

The root of the gap is that hit testing and acting are fused. I want one answer per frame to the question of which area is hovered, used both for the colour and for the press. If I computed the tint separately beside the existing conditions, the two could drift apart, and a tint that promises a click while the press cancels is worse than no tint. So I pull the tests into FindHoveredArea, which returns None, Button or Cancel, and let HandleInput consume that single value.

For the visual I considered swapping the sprite, since SetBackground is right there. That needs hover sprites from the sprite set, and I would have to confirm that suitable ones exist. Scaling the cancel or button rect is another option, but those transforms also feed the hit tests, and I would rather not have feedback touch the geometry it reports on. A colour on the background Image needs no new art and no new reference in the prefab.

I multiply the tint into the background's own colour instead of replacing it. With a white background, (1, 1, 1, 1), the cancel tint of (1, 0.6, 0.6) gives exactly that reddish colour with alpha 1. With a half-grey background, (0.5, 0.5, 0.5, 1), it gives (0.5, 0.3, 0.3, 1), so a darker design stays dark. It also gives a natural way to opt out: a white tint leaves the background as it is. The limit is that ordinary tints can only darken channels, which is acceptable for a cue like this.

The resting colour has to come from somewhere reliable. Reading it at the moment the icon goes from None to a hovered area means the background is at rest when I read it, and it picks up any colour set while the cursor was elsewhere. Moving straight from the button circle to the cancel circle must not read it again, or the second tint would be multiplied on top of the first. The check on hoveredArea being None covers that, and leaving both areas restores the stored value exactly.

Take a cursor inside both circles. Under the present lines, with no press, both conditions fail and nothing is visible; with a press, CancelRecipe runs. Under the new lines the area is Cancel, so the background takes the cancel tint at once, and a press still runs CancelRecipe. Now take a cursor inside the button circle only: today it is silent until Click runs, and afterwards it shows the bluish button tint first and then runs the same Click.

The pin-to-HUD icon is the next case. At present its IsHovered flag makes HandleInput return before anything else. If I kept that bare return, a tint from the previous frame would remain while the cursor sat on the pin icon, claiming an action that is being ignored. Treating it as None inside FindHoveredArea fixes that, because None goes through the same setter and puts the colour back.

The same trap sits in Update. When GUIGenericWindow.AnyWindowActive is true it returns without handling input, so a window opened by the very click that was hovering would freeze the icon in its tinted state behind it. That branch has to clear the hover before returning. Once the window closes, the next Update tests the cursor again and the tint comes back if it is still deserved.

Disabling is the last way to stop updating. The comment in OnDestroy says the content mover is not parented under this object by SetData, so the visible content, probably including the background, may outlive the icon being active. An OnDisable that clears the hover keeps it from being left coloured. It can also run during teardown, when the Image might already be gone, so the setter does nothing if background is missing. Presses are unaffected by that, because HandleInput decides on the local area and not on the stored one.

Input semantics stay as they are. The button is still Game.Input.UIAccept with a joystick and LeftClick otherwise, and GetButtonDown is still asked only once the cursor is over one of the areas. The cancel circle is still tested before the button circle. I know that TVUIOrdersChoice holds a serialized reference to this component; no public member changes, so that reference and its use carry on. Existing prefabs should pick up the default tints from the field initialisers, which means the feedback appears without anyone touching them.

A play mode test should pin down the transitions more than the exact shades. Button to cancel to outside must end on the original colour, and the cancel step must equal the resting colour times the cancel tint alone. Opening a generic window, hovering the pin icon and disabling the component should each restore the resting colour. In the overlap, the tint and the action must both be the cancel one. Whether the default shades read well on the TV still has to be judged in the scene.

@@ -2,8 +2,9 @@
  * Drives one pinned-recipe icon on the TV order grid. SetData binds the recipe and the choice
  * menu, fills the localized name, picture and mask, and hands the pin-to-HUD icon its context.
  * Each frame, unless a generic window is open, HandleInput checks the shared TV cursor against a
- * cancel circle and then a button circle. It either unpins the recipe or reports the click to the
- * choice menu. Destroying the icon also destroys its content mover.
+ * cancel circle and then a button circle. The area under the cursor tints the background, and a
+ * press there either unpins the recipe or reports the click to the choice menu. Destroying the
+ * icon also destroys its content mover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 		[SerializeField] private RectTransform buttonLeftSideRT;
 		[SerializeField] private RectTransform buttonTopSideRT;
 		[SerializeField] private RectTransform buttonTopForwardideRT;
+
+		// Multiplied into the background colour while hovered, so white means no feedback.
+		[Space(10)]
+		[Header("Hover tint")]
+		[SerializeField] private Color buttonHoverTint = new Color(0.8f, 0.9f, 1f);
+		[SerializeField] private Color cancelHoverTint = new Color(1f, 0.6f, 0.6f);
+
+		private enum HoverArea { None, Button, Cancel }
+
+		private HoverArea hoveredArea = HoverArea.None;
+		private Color restingColor;
 
 		private TV.TVUIOrdersChoice choiceMenu;
 
@@ -75,6 +87,30 @@
 			background.sprite = s;
 		}
 
+		private void SetHoveredArea(HoverArea area)
+		{
+			if (area == hoveredArea || !background)
+				return;
+
+			// Read the resting colour only when coming from rest, so tints never stack.
+			if (hoveredArea == HoverArea.None)
+				restingColor = background.color;
+
+			hoveredArea = area;
+			switch (area)
+			{
+				case HoverArea.Cancel:
+					background.color = restingColor * cancelHoverTint;
+					break;
+				case HoverArea.Button:
+					background.color = restingColor * buttonHoverTint;
+					break;
+				default:
+					background.color = restingColor;
+					break;
+			}
+		}
+
 		private void SetMask(Sprite s)
 		{
 			mask.sprite = s;
@@ -83,34 +119,59 @@
 		private void Update()
 		{
 			if (GUIGenericWindow.AnyWindowActive) // Skip input handling when a window is active
-				return;
+			{
+				SetHoveredArea(HoverArea.None);
+				return;
+			}
 
 			HandleInput();
 		}
 
 		private void HandleInput()
 		{
-			if (pinToHUDIcon.IsHovered)
+			// The same area drives the tint and the press, so the two always agree.
+			HoverArea area = FindHoveredArea();
+			SetHoveredArea(area);
+			if (area == HoverArea.None)
 				return;
 
 			// The accept button is used with a joystick, the left click otherwise.
 			InputButton btn = Game.Input.JoystickControl ? Game.Input.UIAccept : Game.Input.LeftClick;
+			if (!btn.GetButtonDown(false))
+				return;
+
+			if (area == HoverArea.Cancel)
+			{
+				CancelRecipe();
+			}
+			else
+			{
+				Click();
+			}
+		}
+
+		private HoverArea FindHoveredArea()
+		{
+			// Input is ignored while the pin-to-HUD icon is hovered.
+			if (pinToHUDIcon.IsHovered)
+				return HoverArea.None;
 
 			// The cancel area is tested first, so a press over both cancels rather than clicks.
-			// Input is ignored while the pin-to-HUD icon is hovered.
-			if (TVUIHelper.CursorInCircle(choiceMenu, cancelRT, cancelTop, cancelLeft, cancelTopForward) && btn.GetButtonDown(false))
-			{
-				CancelRecipe();
-			}
-			else if (CursorHoveringButton && btn.GetButtonDown(false))
-			{
-				Click();
-			}
+			if (TVUIHelper.CursorInCircle(choiceMenu, cancelRT, cancelTop, cancelLeft, cancelTopForward))
+				return HoverArea.Cancel;
+
+			return CursorHoveringButton ? HoverArea.Button : HoverArea.None;
 		}
 
 		public void Click()
 		{
 			choiceMenu.ReactToClick(this);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a tint left on would stay on the content.
+			SetHoveredArea(HoverArea.None);
 		}
 
 		private void OnDestroy()
